Root data checks can only be listed for all modules at once, and a module's checks come back with child checks mixed in. Callers showing one module need just its root checks, with the same choice about including inactive ones. Existing queries must keep their results.

RootChecks forwards to GetRootChecks(false), and GetRootChecks takes nothing but the flag for inactive checks. So the root query cannot be narrowed to a module. The header describes a separate module query, which goes through the MODULE_NAME index and drops inactive checks unless asked, but it answers a different question: which checks belong to a module, whether or not they have a parent. A caller that wants to build a tree for one module has to combine the two rules itself.

Take a module A with an active root check 1, an inactive root check 2 and an active check 3 whose parent is 1, plus a module B with an active root check 4. Today GetRootChecks(false) gives 1 and 4, while the module query for A without inactive checks gives 1 and 3. Neither is the wanted answer. With a module name accepted alongside the flag, A with false gives only 1, and A with true gives 1 and 2.

I add an overload of GetRootChecks rather than an optional parameter on the existing one, because null already means something as a module name: the module query treats it the same as an empty name. Using it as "all modules" as well would be ambiguous. The overload starts from the module indexer instead of enumerating every check, so it uses the index and inherits the active filter and the empty name handling. Only the HasParentDataCheck test remains. The tree views and forms that use RootChecks or the one-argument GetRootChecks keep calling the same members.

A check that has a parent is never a root here, even if that parent belongs to another module, which keeps one definition of root throughout. A module without matching checks yields an empty list. Tests should pin down the A and B example for both flag values, a child check with a parent in another module, and equal results for null and the empty string. The header comment also has to say that root checks can be listed per module.

@@ -1,9 +1,9 @@
 /*
  * Lists the data checks stored in TB_DATACHECK, opening the table on first use and building a
  * DataCheck per entry through the factory passed to the base list. Root checks are those without a
- * parent check, and both the root and module queries drop inactive checks unless asked to include
- * them. ID and module lookups go through indexes on the ID and MODULE_NAME columns, while the name
- * lookup scans every check.
+ * parent check, listed across all modules or for a single one. Both the root and module queries
+ * drop inactive checks unless asked to include them. ID and module lookups go through indexes on
+ * the ID and MODULE_NAME columns, while the name lookup scans every check.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data.MetaData;
@@ -39,6 +39,23 @@
         {
             // Same as GetRootChecks(false), so inactive root checks are left out.
             get { return GetRootChecks(false); }
+        }
+
+        public IList<DataCheck> GetRootChecks(string moduleName, bool includeInactiveChecks)
+        {
+            IList<DataCheck> checks = new List<DataCheck>();
+
+            // The module indexer already applies the active filter and treats an empty module name
+            // like null, so only the parent test is left to do here.
+            foreach (var dataCheck in this[moduleName, includeInactiveChecks])
+            {
+                if (! dataCheck.HasParentDataCheck)
+                {
+                    checks.Add(dataCheck);
+                }
+            }
+
+            return checks;
         }
 
         public IList<DataCheck> GetRootChecks(bool includeInactiveChecks)
